A relay crystal reached by several rays can go dark while it still has valid light. If the ray holding it comes from a crystal that it also feeds, that ray is dismissed as its own, even when the other crystal has a second ray from elsewhere or is the kind that stays lit once woken. In the opposite direction, crystals whose ray sits on a different object can keep each other lit with no origin behind them. A crystal should stay lit exactly while some light reaching it does not depend on it, and chains must still go out link by link.

The rule this component tries to enforce is simple: a crystal may be held up by another crystal's ray, unless that ray exists only thanks to the crystal itself. Without the second half, two crystals facing each other would stay lit forever after the real origin turns away. The present code gets the simple cases right, but it approximates "exists only thanks to me" too crudely once more than one ray is involved.

The approximation lives in `_fuente`. `MeDaUnRayo` goes through the rays, takes the first one that is close enough and passes `DependeDeMi`, stores it and returns. Any other ray reaching the same crystal is forgotten. `DependeDeMi` then follows those single links backwards, so it sees one path through what is really a graph. If that path comes back to the asking crystal, the ray is rejected, even when its emitter has a second, perfectly independent ray on it.

A concrete case: origin O1 hits relay A, origin O2 hits relay B, and A and B also hit each other. Suppose A's ray comes before O2's in `Instancias` and A currently has O1 as its source. B then records A's ray as `_fuente`. Now O1 turns away. A looks at B's ray, steps to B, finds `_fuente` pointing at A's ray, arrives at itself and gets true from `DependeDeMi`. `MeDaUnRayo` returns false, `_sinRayo` starts growing and A heads for darkness, although O2 is still feeding B and B is still feeding A.

With the new lines, A's `_fuentes` holds B's ray, and B's `_fuentes` holds both A's ray and O2's. `TieneApoyo` starts with A in `_revisados`, moves to B, skips A's ray because A is already there, and then reaches O2's ray, which has no relay behind it. It returns true, `_sinRayo` goes to zero and A never blinks. The answer no longer depends on the order in which the rays are listed.

The second gap concerns crystals that stay lit once woken, the mode with `soloMientrasLeLlega` off. Say A wakes such a crystal B, and B's ray also reaches A. When A's origin leaves, the current walk goes from B's ray to B, from B's `_fuente` to A's ray, and declares the light dependent on A. But B no longer needs A at all. `EmiteSinApoyo` answers true for a lit relay of that kind, so B's ray holds A up as any origin would.

The third gap is ownership. `DependeDeMi` finds the relay behind a ray with `r.GetComponent<CristalRelevo>()`, and a null result is read as "this is an origin". `miRayo` is only filled from the same object when it is empty, so it can point to a ray on another object. Such a ray passes for an origin, and two crystals set up that way and facing each other can hold each other lit with nothing feeding them. `DuenoDe` therefore asks first which relay has that ray as its `miRayo`, and only then falls back on the component next to the ray, as today.

To answer that, relays register in a static list in `Awake` and leave it in `OnDestroy`. I prefer that pair to the enable and disable callbacks because `GetComponent` also finds a disabled component, so a relay that is switched off keeps being recognised as the owner of its ray. A dictionary from ray to relay would be quicker to search, but `miRayo` is a field that can be reassigned, and a stale key would bring back the very mistake this fixes. Levels probably hold few enough crystals for a short scan.

A smaller fix would be to keep `_fuente` and prefer rays that come straight from an origin. That covers the O2 example but not the same situation one step further away, where the independent light enters through a third relay. The question is whether any path backwards leads to something that emits by itself, and answering it properly means knowing every ray that reaches each relay. Hence a list per crystal and a walk over all of it.

The walk uses `_revisados` both as the queue and as the record of relays already seen. Each relay enters it once, so a ring of any length ends naturally and the limit of 32 steps has no further purpose. At present, a walk that exhausts those steps returns false from `DependeDeMi`, which means the ray counts as support. A closed ring with nothing behind it now yields no support. The list can be static because each walk clears it first and finishes before another relay begins.

The delicate part is how a chain goes out. Today, a crystal that has lost its ray but has not yet gone dark has `_fuente` at null while `_encendido` is still true, so the crystals behind it accept its ray until it really goes off. That is what makes the chain fall one link after another. A strict walk back to an origin would find the whole chain unsupported at once and all the timers would run together.

So `EmiteSinApoyo` is also true while `_sinRayo` is above zero. With O feeding A and A feeding B, when O leaves A begins its count, B sees A counting and keeps its own timer at zero, and only when A's ray goes off does B begin. This cannot keep a ring alive: the crystal that is counting is already in `_revisados` when it asks, and that check comes before `EmiteSinApoyo`, so its own state never serves as its own support.

For the same reason each relay stores its rays when it runs its own check, instead of every walk measuring distances afresh for the others. If B happens to update before A in the frame where O leaves, B still reads A's previous list and stays supported, and next time it finds A counting. Measuring live would give B a one-frame gap, and for a crystal still being woken that gap sets `_recibiendo` back to zero. Storing also keeps each check to a single pass of distance measurements.

There are a few loose ends. A stored ray may have been destroyed since it was recorded, so the walk skips null entries before asking for the owner. `Apagar` empties the list where it used to reset the single reference. A relay that is not lit but whose ray is enabled by something else keeps counting as independent, which is what the `_encendido` check gives now. No public member changes, and the class summary needs to state the refined rule, since the present sentence is too broad.

Play-mode tests should fix the two-origin case with both orderings of the rays, and check that A stays lit without interruption when O1 leaves. Others should cover a crystal held by one that stays lit on its own, two relays with `miRayo` on separate objects going dark once their origin is gone, a ring of three doing the same, and a plain chain of three whose links go off in order and not together.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,7 +10,8 @@
 ///     de darle, se apaga y apaga a los de detrás.
 ///   • Sin él: una vez encendido se queda encendido.
 ///
-/// Bajo la niebla densa no se despierta. Un rayo que depende de este mismo cristal no cuenta como apoyo.
+/// Bajo la niebla densa no se despierta. Un rayo que depende solo de este mismo cristal no cuenta como apoyo;
+/// si al cristal que lo emite lo sostiene además otro rayo, o se queda encendido por su cuenta, sí cuenta.
 /// </summary>
 [RequireComponent(typeof(Cristal))]
 public class CristalRelevo : MonoBehaviour
@@ -29,16 +31,28 @@
     private float _recibiendo;
     private float _sinRayo;
     private bool _encendido;
-    private RayoDeCristal _fuente; // el rayo que lo ha despertado: para no colgarse de sí mismo
+    // Todos los rayos que le llegaban la última vez que miró: para no colgarse de sí mismo.
+    private readonly List<RayoDeCristal> _fuentes = new List<RayoDeCristal>();
+
+    // Todos los relevos vivos, para saber de quién es un rayo aunque cuelgue de otro objeto.
+    private static readonly List<CristalRelevo> _relevos = new List<CristalRelevo>();
+    // Working list of TieneApoyo. It can be shared because only one relay walks the chain at a time.
+    private static readonly List<CristalRelevo> _revisados = new List<CristalRelevo>();
 
     public bool Encendido => _encendido;
 
     private void Awake()
     {
+        _relevos.Add(this);
         _cristal = GetComponent<Cristal>();
         if (miRayo == null) miRayo = GetComponent<RayoDeCristal>();
         // The relay's ray stays off until the crystal is woken.
         if (miRayo != null) miRayo.enabled = false;
+    }
+
+    private void OnDestroy()
+    {
+        _relevos.Remove(this);
     }
 
     private void Update()
@@ -51,7 +65,7 @@
             if (_cristal.Estado == EstadoCristal.Dormido) Apagar(dormirCristal: false);
             else if (soloMientrasLeLlega)
             {
-                if (MeDaUnRayo()) { _sinRayo = 0f; return; }
+                if (TieneApoyo()) { _sinRayo = 0f; return; }
                 else
                 {
                     _sinRayo += Time.deltaTime;
@@ -70,7 +84,7 @@
             return;
         }
 
-        if (!MeDaUnRayo())
+        if (!TieneApoyo())
         {
             _recibiendo = 0f;
             // In chain mode an Activo crystal with no incoming ray is put back to sleep, even if
@@ -100,14 +114,15 @@
         _encendido = false;
         _recibiendo = 0f;
         _sinRayo = 0f;
-        _fuente = null;
+        _fuentes.Clear();
         if (miRayo != null) miRayo.enabled = false;
         if (dormirCristal && _cristal.Estado == EstadoCristal.Activo) _cristal.Desactivar();
     }
 
-    /// <summary>¿Le llega el rayo activo de otro cristal que no dependa de este? Guarda el rayo en <see cref="_fuente"/>.</summary>
-    private bool MeDaUnRayo()
+    /// <summary>Apunta en <see cref="_fuentes"/> todos los rayos activos de otros cristales que le pasan cerca.</summary>
+    private void RecogerFuentes()
     {
+        _fuentes.Clear();
         var rayos = RayoDeCristal.Instancias;
         for (int i = 0; i < rayos.Count; i++)
         {
@@ -115,30 +130,50 @@
             // The relay's own ray and any ray on this same object never count.
             if (r == null || !r.enabled || r == miRayo || r.gameObject == gameObject) continue;
             if (r.DistanciaAlRayo(transform.position) > radioSensible) continue;
-            if (DependeDeMi(r)) continue;
-            // The first qualifying ray in Instancias order becomes the source.
-            _fuente = r;
-            return true;
+            _fuentes.Add(r);
         }
-        _fuente = null;
+    }
+
+    /// <summary>¿Le llega algún rayo que no dependa solo de este cristal? Sigue hacia atrás todos los rayos que
+    /// llegan a cada relevo de la cadena, hasta dar con uno que se sostenga por su cuenta.</summary>
+    private bool TieneApoyo()
+    {
+        RecogerFuentes();
+        _revisados.Clear();
+        _revisados.Add(this);
+
+        // The list grows while it is walked. Each relay enters it once, so a ring of crystals
+        // ends the walk.
+        for (int n = 0; n < _revisados.Count; n++)
+        {
+            var fuentes = _revisados[n]._fuentes;
+            for (int i = 0; i < fuentes.Count; i++)
+            {
+                var r = fuentes[i];
+                if (r == null) continue; // destruido desde que se apuntó
+                var dueno = DuenoDe(r);
+                if (dueno == null) return true; // el origen no es de relevo
+                // This check goes first: this crystal's own state must never count as its support.
+                if (_revisados.Contains(dueno)) continue;
+                if (dueno.EmiteSinApoyo) return true;
+                _revisados.Add(dueno);
+            }
+        }
         return false;
     }
 
-    /// <summary>¿El rayo <paramref name="r"/> está encendido gracias a este cristal? Sigue la cadena de fuentes
-    /// hacia atrás, hasta 32 pasos.</summary>
-    private bool DependeDeMi(RayoDeCristal r)
+    /// <summary>¿Su rayo vale como apoyo sin mirar quién le da a él? Sí cuando se queda encendido por su cuenta,
+    /// cuando el rayo no lo ha encendido el relevo, o mientras agota la gracia antes de apagarse.</summary>
+    // Counting the grace period keeps the chain going out one link at a time.
+    private bool EmiteSinApoyo => !_encendido || !soloMientrasLeLlega || _sinRayo > 0f;
+
+    /// <summary>El relevo que enciende el rayo <paramref name="r"/>, o null si es un rayo de origen.</summary>
+    private static CristalRelevo DuenoDe(RayoDeCristal r)
     {
-        // The 32-step limit ends the walk even if the chain of sources loops.
-        for (int paso = 0; paso < 32 && r != null; paso++)
-        {
-            var quienLoDespierto = r.GetComponent<CristalRelevo>();
-            if (quienLoDespierto == null) return false; // el origen no es de relevo
-            if (quienLoDespierto == this) return true;
-            // An unlit relay has had its source cleared, so the chain stops there.
-            if (!quienLoDespierto._encendido) return false; // apagado: no depende de mí
-            r = quienLoDespierto._fuente; // sigue hacia el rayo que lo despertó
-        }
-        return false;
+        // miRayo may live on another object, so the relays are asked before the ray's own object.
+        for (int i = 0; i < _relevos.Count; i++)
+            if (_relevos[i].miRayo == r) return _relevos[i];
+        return r.GetComponent<CristalRelevo>();
     }
 
 
